Looping over the grid's column collection gives the wrappers in the order they were first touched, not the order on screen. It can also return wrappers whose column has already left the grid, because only setting Count cleans them out. Make the grid the authority. Enumeration, ToArray and Refresh should follow grid order, with one wrapper per column and none for columns that are gone. IndexOf and Remove should go by what is in the grid. Changing columns inside a foreach should be safe. ToArray must still cover only columns that already have a wrapper.

The collection keeps two views of the same thing. The grid holds the real columns in their real order, and m_List holds the wrappers made so far. Wrappers are made lazily, so m_List fills up in whatever order somebody first asks for a column. The comment above the generic enumerator admits that this order can differ from grid order, and both enumerators still hand out m_List directly. Anyone writing a foreach over the columns reasonably expects left to right and doesn't reliably get it.

A small case shows it. Take a grid with columns A, B and C at positions 0, 1 and 2, where some code has read C first. m_List then holds only C. Enumerating calls Refresh, which walks positions 0 to 2, makes wrappers for A and B and appends them, so the loop yields C, A, B. The same happens when a column is moved after it was wrapped, since nothing in Refresh looks at the order of m_List at all.

Membership has the same flaw. The Count setter is the one place that drops wrappers whose SafeIndex has gone below 0. If B is taken out through the flex grid itself, Refresh visits the two remaining positions, finds both wrapped and leaves m_List alone. The next loop still yields C, A, B, while Count says 2. A wrapper with no FlexGridColumn survives even the Count setter, because its test requires the column to be non-null before it removes anything.

I could sort m_List whenever a wrapper is registered, but that only helps at the moment of registration; a later move or a direct removal would put it out of step again. Listening to grid events would be another way, but it needs every route by which a column can move or vanish to be covered, and one missed route brings the problem back silently. Asking the grid at the moment of reading is simpler and can't drift.

So the core is a helper, CollectInGridOrder, that places each remembered wrapper in a slot by the SafeIndex of its column and then returns the filled slots. With C read first, the slots come out as A, B, C. With B removed directly, there are two slots, and B's wrapper fails the membership test, so the result is A, C. It raises no events and changes nothing, which lets ToArray use it without side effects.

The membership test itself is IsInGrid. A SafeIndex of 0 or more isn't quite enough, because a column belonging to another grid has a perfectly good index there. I therefore also check that the index is below Count and that this grid has exactly that column at that position. The bound also guarantees that the slot array is never indexed past its end.

Two wrappers can claim one column. If somebody overwrites UserData on a wrapped column, the next lookup finds no wrapper there and creates a second, while the first stays in m_List. The slots make this visible, and I let the wrapper that UserData points to win, since that is the one a lookup returns. If UserData points to neither, the first one met keeps the slot, so the column is still represented.

ToArray needs care because of its caller. The data binding code loops over GridColumns.ToArray() and removes every entry from GridColumns. If ToArray began to wrap all columns, that loop would start removing grid columns nobody had wrapped, which it doesn't do today. So ToArray keeps its scope of wrappers already created and only gains grid order and the omission of departed or superseded ones. Leaving out a departed wrapper costs that loop nothing, as there is no grid column left to remove for it.

Refresh stays the place that completes the set. It still reads every position so each column gets a wrapper, and now also adds a wrapper that a column carries but m_List lacks. That matters because wrappers are now dropped more often: if a column leaves, its wrapper is dropped, and the column comes back carrying it, the lookup returns the existing wrapper without registering it again. Afterwards Synchronize brings m_List itself into grid order. The Contains check makes this quadratic in the number of columns, which I accept for the column counts a grid realistically has.

Synchronize rewrites m_List only if it really differs. The field is protected, so a derived class may be looping over it while something triggers a Refresh. Today a Refresh with nothing new to wrap leaves the list untouched, and an unconditional clear and refill would invalidate such a loop for no benefit.

The enumerators now return a copy. With the live list, calling Remove inside a foreach changes the list under the enumerator, and the next step would probably throw an InvalidOperationException, as it does for an ordinary List. Once Refresh may also reorder m_List, even a nested loop after a column move could hit this. A separate list avoids both. The consequence is that a column removed halfway through is still visited if its turn hadn't come, and the comment says so. The non-generic enumerator simply calls the generic one, so the two can't diverge.

IndexOf and Remove currently begin with m_List.Contains, so a wrapper that sits on a grid column but isn't registered gets -1 from one and is ignored by the other. Both now use IsInGrid instead. A null argument still gives -1 or does nothing, and so does a detached wrapper, apart from being taken out of m_List on Remove as before. Remove keeps its sequence of updating the list first and the grid second, so anything reacting to the grid change already finds the wrapper gone.

The Count setter loses its own cleanup loop, because Refresh now does that job for every caller. The drop now happens after the wrapping of added columns rather than before, but a handler that calls ToArray in between gets the filtered view, so it never sees the departed wrappers. The comments on the file, on m_List and on the setter all describe the old split and need to say that the grid decides.

Tests should pin the two examples: reading C first and then enumerating gives A, B, C, and removing B through the flex grid gives A, C from both foreach and ToArray. A move of an already wrapped column should show up in the next loop. Further cases are ToArray on a grid with one wrapped column returning just that one, Remove inside a foreach finishing without an exception, and IndexOf returning -1 for a wrapper from another grid. Callers elsewhere that quietly rely on creation order still have to be checked, though I think such a dependency is unlikely.

@@ -1,10 +1,12 @@
 /*
  * Presents the flex grid's columns as GridColumn wrappers, creating them lazily. Every indexer
  * goes through Find, which returns the wrapper stored in a column's UserData or creates, registers
- * and announces a new one. m_List holds the wrappers created so far, while Count and name checks
- * go straight to the grid. Refresh and enumeration visit all grid columns first so that each one
- * has a wrapper. XML writes one wrapper per grid column in grid order and reads them back onto the
- * same positions.
+ * and announces a new one. The grid decides which columns exist and in which order; m_List only
+ * remembers the wrappers created so far. Count, name checks, IndexOf and Remove therefore ask the
+ * grid, and ToArray lists the remembered wrappers in grid order. Refresh and enumeration first
+ * give every grid column a wrapper and then bring m_List in step with the grid. Enumeration runs
+ * over a copy, so columns can be removed or moved inside a foreach loop. XML writes one wrapper
+ * per grid column in grid order and reads them back onto the same positions.
  */
 using C1.Win.C1FlexGrid;
 using BriveVik.Common.Serialization;
@@ -22,7 +24,9 @@
     protected GridControl m_Grid;
 
     /// <summary>
-    /// Holds the wrappers created so far, which can lag behind the grid until Refresh runs.
+    /// Remembers the wrappers created so far. Between two calls of Refresh it can lag behind the
+    /// grid: wrappers may be missing, stand in creation order or belong to columns that have left
+    /// the grid. Read it through CollectInGridOrder where order or membership matters.
     /// </summary>
     protected SerializableList<GridColumn> m_List = new SerializableList<GridColumn>();
 
@@ -64,6 +68,64 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the column currently belongs to this grid. The index alone is not enough,
+    /// because a column of another grid has a valid index there.
+    /// </summary>
+    private bool IsInGrid(Column col)
+    {
+        if (col == null)
+            return false;
+
+        int index = col.SafeIndex;
+        return index >= 0 && index < Count && ReferenceEquals(m_Grid.Grid.Cols[index], col);
+    }
+
+    /// <summary>
+    /// Returns the remembered wrappers in grid order, at most one per column and without those
+    /// whose column has left the grid. Creates no wrappers and leaves m_List as it is.
+    /// </summary>
+    private List<GridColumn> CollectInGridOrder()
+    {
+        GridColumn[] slots = new GridColumn[Count];
+        foreach (GridColumn c in m_List)
+        {
+            if (!IsInGrid(c.FlexGridColumn))
+                continue;
+
+            // If UserData was overwritten, a column can have been wrapped twice. The wrapper that
+            // UserData refers to wins, because Find returns that one.
+            int index = c.FlexGridColumn.SafeIndex;
+            if (slots[index] == null || ReferenceEquals(c.FlexGridColumn.UserData, c))
+                slots[index] = c;
+        }
+
+        List<GridColumn> ordered = new List<GridColumn>();
+        foreach (GridColumn c in slots)
+            if (c != null)
+                ordered.Add(c);
+        return ordered;
+    }
+
+    /// <summary>
+    /// Brings m_List in step with the grid. The list is only touched if it differs, so that a
+    /// loop running over it is not disturbed without need.
+    /// </summary>
+    private void Synchronize()
+    {
+        List<GridColumn> ordered = CollectInGridOrder();
+        bool changed = ordered.Count != m_List.Count;
+        for (int i = 0; i < ordered.Count && !changed; i++)
+            changed = !ReferenceEquals(ordered[i], m_List[i]);
+
+        if (!changed)
+            return;
+
+        m_List.Clear();
+        foreach (GridColumn c in ordered)
+            m_List.Add(c);
+    }
+
     public event EventHandler BeforeCreatingColumn;
     protected void RaiseBeforeCreatingColumn(Column c)
     {
@@ -106,14 +168,11 @@
     public int Count
     {
         get => m_Grid.Grid.Cols.Count;
-        // Resizes the grid itself. Wrappers whose columns left the grid (SafeIndex below 0) are
-        // dropped from a copy-driven loop, and Refresh wraps any added columns.
+        // Resizes the grid itself. Refresh then wraps any added columns and drops the wrappers
+        // whose columns left the grid.
         set
         {
             m_Grid.Grid.Cols.Count = value;
-            foreach (GridColumn c in m_List.ToArray())
-                if (c.FlexGridColumn != null && c.FlexGridColumn.SafeIndex < 0)
-                    m_List.Remove(c);
             Refresh();
         }
     }
@@ -124,44 +183,54 @@
     }
 
     /// <summary>
-    /// Returns the grid position, or -1 for a wrapper that is not in this collection or is
-    /// detached.
+    /// Returns the grid position, or -1 for a wrapper that is detached or whose column is not in
+    /// this grid.
     /// </summary>
     public int IndexOf(GridColumn col)
     {
-        if (!m_List.Contains(col) || col.FlexGridColumn == null)
+        if (col == null || !IsInGrid(col.FlexGridColumn))
             return -1;
         return col.FlexGridColumn.SafeIndex;
     }
 
+    /// <summary>
+    /// Returns the wrappers created so far in grid order. Columns that have no wrapper yet are
+    /// left out and stay unwrapped; call Refresh first to cover all columns.
+    /// </summary>
     public GridColumn[] ToArray()
     {
-        return m_List.ToArray();
+        return CollectInGridOrder().ToArray();
     }
 
     public void Remove(GridColumn col)
     {
-        if (!m_List.Contains(col))
+        if (col == null)
             return;
+        // The wrapper is forgotten first, so that anything reacting to the change in the grid no
+        // longer finds it.
         m_List.Remove(col);
-        // A wrapper not in m_List is ignored entirely; the grid column is removed only if it still
-        // has an index.
-        if (col.FlexGridColumn != null && col.FlexGridColumn.Index >= 0)
+        // The grid decides whether there is a column to remove. A detached wrapper, or one whose
+        // column is not in this grid, leaves the grid alone.
+        if (IsInGrid(col.FlexGridColumn))
             m_Grid.Grid.Cols.Remove(col.FlexGridColumn);
     }
 
     /// <summary>
-    /// Each indexer read creates a wrapper for any unwrapped column; the returned value itself is
-    /// not used.
+    /// Gives every grid column a wrapper and then brings m_List in step with the grid: the
+    /// wrappers stand in grid order, and those whose column has left the grid are dropped.
     /// </summary>
     public void Refresh()
     {
-        GridColumn c = null;
         for (int i = 0; i < Count; i++)
         {
-            c = this[i];
-
-        }
+            // Each indexer read creates a wrapper for an unwrapped column. A wrapper that the
+            // column already carries is not registered by Find, so one that was dropped while its
+            // column was out of the grid is picked up again here.
+            GridColumn c = this[i];
+            if (!m_List.Contains(c))
+                m_List.Add(c);
+        }
+        Synchronize();
     }
 
     #region IXmlSerializable Members
@@ -218,10 +287,11 @@
 
     public IEnumerator<GridColumn> GetEnumerator()
     {
-        // Refresh runs first so every grid column is covered. m_List is in creation order, which
-        // can differ from grid order.
+        // Refresh runs first so every grid column is covered. The loop runs over a copy in grid
+        // order, so its body may change the columns; a column removed meanwhile is still visited
+        // if its turn has not come yet.
         Refresh();
-        return m_List.GetEnumerator();
+        return CollectInGridOrder().GetEnumerator();
     }
 
     #endregion IEnumerable<GridColumn> Members
@@ -230,8 +300,7 @@
 
     IEnumerator IEnumerable.GetEnumerator()
     {
-        Refresh();
-        return m_List.GetEnumerator();
+        return GetEnumerator();
     }
 
     #endregion IEnumerable Members
